The set functions of the Access-Rights object take any value, even one of a type the field cannot hold. The mistake only shows later, when the matching get function fails with an InvalidCastException, far from the code that caused it. Passing the negative rule list where the positive one belongs is an easy way to do this. A set function should refuse a wrongly typed value at once with an ArgumentException that names the field, the expected type and the type given, and leave the field as it was. Correct values and null must still be accepted.

Every set function on this class has the same shape: it takes a plain object and hands it straight to SetIndexValue together with a property identifier. The comment in SetBACnetAccompaniment admits that no type check happens there and that whatever is stored must be castable to what the getter returns. So the rule is known and written down, but nothing enforces it.

The consequence lands in the getters. GetBACnetAccompaniment casts the result of GetIndexValue to BACnet_DeviceObjectReference, and its comment says a value of another type makes that cast throw InvalidCastException at the read rather than at the set. It also says the same holds for the getters below it. The code that fails is therefore not the code that is wrong, and the exception says nothing about which caller stored the value.

Take a concrete case: a caller passes a string to SetBACnetAccompaniment. Under the present lines the string goes to SetIndexValue and the call returns normally. Some time later GetBACnetAccompaniment runs, the cast from String to BACnet_DeviceObjectReference fails, and the reader of the field gets the InvalidCastException. By then the previous value has probably been replaced, so the object stays unreadable for that field until somebody sets it again.

The rule lists are the case I worry about most for this object type. SetBACnetNegativeAccessRules and SetBACnetPositiveAccessRules sit next to each other, have the same signature and take values with nearly the same type name. Swapping a BACnet_AccessRightsNegativeAccessRules into the positive setter compiles and returns today. With access rules, a mix-up of denying and granting entries should stop at the line that makes it.

The fix belongs in the set functions, before SetIndexValue is reached. If the check runs while the argument for SetIndexValue is being evaluated, a bad value never gets as far as the store, and the field keeps what it had. That gives the "refused and unchanged" behaviour without any need to restore an old value afterwards.

The obvious alternative is to narrow each parameter from object to the declared type, so the compiler does the work. I decide against that because the functions are public and other code may hold its value as object when it calls them. Such callers would stop compiling even when the value they pass is perfectly right. Keeping the object parameter and checking at run time leaves every correct call alone.

Another option is to soften the getters, for instance with an as-cast that yields null on a mismatch. That would be worse: a wrong value would then look like an absent optional field, and the error would vanish instead of moving to the right place. The getter casts should stay strict, as a last line behind the new check.

I put the check in one small private generic helper, CheckFieldValue, which receives the value and the field label and returns the value when it is acceptable. Each set function names its own type as the type argument. The helper returns object rather than the generic type, so the argument handed to SetIndexValue keeps the static type it has now and the same method is called as before. The test is a plain "is", which agrees with the getter's cast from object: derived types pass both, and unrelated types fail both.

Null needs a deliberate decision. An "is" test is false for null, so a naive check would start refusing it, and clearing an optional field is a legitimate thing to do. The comment in SetBACnetStatusFlags also states outright that a null is not stopped there, even though the field is required. Whether required fields should refuse null is a separate question, so the helper lets null through everywhere and that comment remains true.

For the exception I choose ArgumentException, since the fault is in what the caller passes. Its message is built from the field label, the expected type name and the actual type name. A boxed bool given to SetBACnetEnable is accepted today; under the new lines it throws with the text: ACCESS-RIGHTS field "enable" needs a value of type BACnet_Boolean, but got Boolean. The framework probably adds the parameter name, aValue, to that text. This needs the System namespace, so the import comes along.

The swapped rule list becomes just as clear. Passing a BACnet_AccessRightsNegativeAccessRules to SetBACnetPositiveAccessRules throws at once, naming positive-access-rules, the positive wrapper type it needs and the negative one it got. Passing the proper BACnet_AccessRightsPositiveAccessRules goes through the helper unchanged and reaches SetIndexValue exactly as it does now.

One assumption has to be checked: that SetIndexValue stores what it is given and does not turn raw values, such as a string, into the model's own types. The existing comments speak of the stored value and the passed value as the same thing, so this is probably so. If it did convert, a caller relying on that would now be refused, and a look through the callers of these functions for raw arguments settles the matter.

Some comments become false and have to follow. The one in GetBACnetAccompaniment says the setter accepts any object, and the one in SetBACnetAccompaniment says no check happens. The getter can still meet a wrong type if a value arrives without going through these set functions, so I keep that warning in narrower form. The class summary already lists what must agree between the field list and the properties, and the type named in each set function now joins that list, because a wrong type argument there would refuse good values.

A test should pin down four things. A string given to SetBACnetAccompaniment throws ArgumentException, and GetBACnetAccompaniment afterwards still returns the earlier value. Each rule list is refused by the other list's setter. Every set function accepts a value of its own type and the matching getter returns that same value, which guards against a slip in one of the ten type arguments. Finally, null is accepted by all of them, including SetBACnetStatusFlags. As the constructor is probably not open to outside code, the test likely needs a small derived class.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BACnetDataModel
@@ -5,7 +6,9 @@
     /// <summary>
     /// Data model of the ACCESS-RIGHTS object type. The field list in TypeASN1 and the attributed
     /// properties below describe the same fields and must agree. Each tag, optional flag and
-    /// position in one must match the other.
+    /// position in one must match the other. Each set function also names the value type of its
+    /// field and refuses any other type, so that type must equal the one in the field list and the
+    /// one the matching get function returns.
     /// </summary>
     public class BACnet_AccessRights : AbstractObject
     {
@@ -67,9 +70,9 @@
         public BACnet_DeviceObjectReference GetBACnetAccompaniment()
         {
             // The cast needs the stored value to be a BACnet_DeviceObjectReference or null. The
-            // setter accepts any object, so if a value of another type was stored, this cast
-            // throws InvalidCastException here rather than at the time of the set. The same holds
-            // for every getter below.
+            // set function refuses every other type. Only a value that was stored without going
+            // through the set function can still make this cast throw InvalidCastException. The
+            // same holds for every getter below.
             return (BACnet_DeviceObjectReference)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Accompaniment);
         }
 
@@ -165,95 +168,139 @@
         /// BACnet Access-Rights attribute "Accompaniment" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnet_DeviceObjectReference.</exception>
         public void SetBACnetAccompaniment(object aValue)
         {
-            // Takes object, not the declared type, so no type check happens at this point.
-            // Whatever is stored must be castable to the type GetBACnetAccompaniment returns. The
-            // same applies to every set function below.
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Accompaniment, aValue);
+            // Takes object, not the declared type, so the compiler does not check the value.
+            // CheckFieldValue does it before anything is stored: the value must be null or
+            // castable to the type GetBACnetAccompaniment returns. The same applies to every set
+            // function below.
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Accompaniment,
+                CheckFieldValue<BACnet_DeviceObjectReference>(aValue, "accompaniment"));
         }
 
         /// <summary>
         /// BACnet Access-Rights attribute "Description" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnet_CharacterString.</exception>
         public void SetBACnetDescription(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Description, aValue);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Description,
+                CheckFieldValue<BACnet_CharacterString>(aValue, "description"));
         }
 
         /// <summary>
         /// BACnet Access-Rights attribute "Enable" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnet_Boolean.</exception>
         public void SetBACnetEnable(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Enable, aValue);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Enable,
+                CheckFieldValue<BACnet_Boolean>(aValue, "enable"));
         }
 
         /// <summary>
         /// BACnet Access-Rights attribute "GlobalIdentifier" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnet_Unsigned32.</exception>
         public void SetBACnetGlobalIdentifier(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.GlobalIdentifier, aValue);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.GlobalIdentifier,
+                CheckFieldValue<BACnet_Unsigned32>(aValue, "global-identifier"));
         }
 
         /// <summary>
         /// BACnet Access-Rights attribute "NegativeAccessRules" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnet_AccessRightsNegativeAccessRules.</exception>
         public void SetBACnetNegativeAccessRules(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NegativeAccessRules, aValue);
+            // The two rule lists have separate wrapper types, so a positive list is refused here
+            // and a negative list is refused by SetBACnetPositiveAccessRules.
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NegativeAccessRules,
+                CheckFieldValue<BACnet_AccessRightsNegativeAccessRules>(aValue, "negative-access-rules"));
         }
 
         /// <summary>
         /// BACnet Access-Rights attribute "PositiveAccessRules" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnet_AccessRightsPositiveAccessRules.</exception>
         public void SetBACnetPositiveAccessRules(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PositiveAccessRules, aValue);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PositiveAccessRules,
+                CheckFieldValue<BACnet_AccessRightsPositiveAccessRules>(aValue, "positive-access-rules"));
         }
 
         /// <summary>
         /// BACnet Access-Rights attribute "ProfileName" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnet_CharacterString.</exception>
         public void SetBACnetProfileName(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName, aValue);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName,
+                CheckFieldValue<BACnet_CharacterString>(aValue, "profile-name"));
         }
 
         /// <summary>
         /// BACnet Access-Rights attribute "Reliability" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnetReliability.</exception>
         public void SetBACnetReliability(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Reliability, aValue);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Reliability,
+                CheckFieldValue<BACnetReliability>(aValue, "reliability"));
         }
 
         /// <summary>
         /// BACnet Access-Rights attribute "ReliabilityEvaluationInhibit" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnet_Boolean.</exception>
         public void SetBACnetReliabilityEvaluationInhibit(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ReliabilityEvaluationInhibit, aValue);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ReliabilityEvaluationInhibit,
+                CheckFieldValue<BACnet_Boolean>(aValue, "reliability-evaluation-inhibit"));
         }
 
         /// <summary>
         /// BACnet Access-Rights attribute "StatusFlags" set function
         /// </summary>
         /// <param name="aValue">BACnet Object</param>
+        /// <exception cref="ArgumentException">The value is not a BACnetStatusFlags.</exception>
         public void SetBACnetStatusFlags(object aValue)
         {
             // Status flags are a required field, but this setter does not stop a null from being
             // stored.
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags, aValue);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags,
+                CheckFieldValue<BACnetStatusFlags>(aValue, "status-flags"));
+        }
+
+        /// <summary>
+        /// Checks that a value has the type its field holds, before a set function stores it.
+        /// </summary>
+        /// <typeparam name="TValue">Type that the matching get function returns.</typeparam>
+        /// <param name="aValue">Value to check. Null is accepted for every field.</param>
+        /// <param name="aLabel">Label of the field, used in the error text.</param>
+        /// <returns>The unchanged value</returns>
+        /// <exception cref="ArgumentException">The value is of another type.</exception>
+        private static object CheckFieldValue<TValue>(object aValue, string aLabel)
+        {
+            // Null is let through explicitly, because "is" yields false for it.
+            if (aValue != null && !(aValue is TValue))
+            {
+                throw new ArgumentException(
+                    "ACCESS-RIGHTS field \"" + aLabel + "\" needs a value of type " + typeof(TValue).Name
+                    + ", but got " + aValue.GetType().Name + ".",
+                    "aValue");
+            }
+            return aValue;
         }
 
         /// <summary>
